The custom gradient can only blend linearly between neighbouring colors. That leaves two common uses unsupported. One is soft transitions that ease in and out of each color instead of showing visible joints. The other is hard bands where each color fills a share of the range that matches its weight, for example for tiered health bars or zone coloring. Users want to choose how colors are blended, both per gradient in the inspector and from code. Existing gradients and callers must keep returning exactly what they return today.

Today `Evaluate` clamps the rate, returns the first color at or below the first item's position and the last color at or beyond the last position. Otherwise it finds the pair of neighbours whose end position is the first one at or above the rate. It then returns `Color.Lerp(startColor.color, endColor.color, (rate - startColor.Position) / d)`. The only blending behaviour is that straight lerp, and nothing on the class lets a user ask for anything else. The header comment says so too: colors are "blended linearly between neighbouring items".

The positions come from `Init`. Each item sits at its running weight, including itself, divided by the total, so the last item is at 1. That layout already gives every item a band. Item i owns the stretch from the previous item's position up to its own, and the first item owns everything from 0 to its position. In a stepped mode I can simply report the color of the band the rate falls in. The weights then mean exactly what a user expects: with weights 1, 1, 2 the first color covers a quarter, the second a quarter and the third half. I don't need to recompute positions or touch `Init`.

I'm adding a small enum with three values: Linear, Smooth and Step. There is also a serialized field on `GradientCustom`, so the mode can be chosen in the inspector, plus a public property so code can switch it. Linear is the first enum member and the field's initializer. Gradients saved before this change, and gradients built in code with no mode set, therefore deserialize or construct as Linear and behave as before. The mode is not part of the cached positions, so changing it at runtime needs no further `Init` call. That keeps the existing rule that only changes to colors or weights need a re-init.

The only line that changes behaviour is the final return in `Evaluate`. It now hands the two neighbours and the normalised factor to a private helper that switches on the mode. I'm keeping everything before that untouched: the clamp, the single-item and boundary returns, the search loop and the `d <= 0` guard. They already place the rate correctly for all three modes, and the boundary returns already match the stepped bands. At or below the first position the first color comes back, and at or above the last position the last color does. An alternative is to branch on the mode at the top of `Evaluate` and write a separate band search for Step. That would duplicate the loop and risk the two searches drifting apart, so one shared search with a blend step at the end is cleaner.

For Smooth I use `Mathf.SmoothStep(0f, 1f, t)` as the lerp factor. Unity already provides it, it is clamped, and it keeps the endpoints fixed. At t = 0 and t = 1 it returns the neighbour colors exactly, so the join to the flat region before the first position stays continuous. For Step the helper returns `endColor.color`. By the time we reach the helper, the rate is strictly above `startColor.Position`: either the first-position return or an earlier loop iteration would have caught it otherwise. It is also at or below `endColor.Position`, so it lies inside the end item's band. Linear stays the default branch with the same `Color.Lerp` call as now.

Take the weights 1, 1, 2 from the existing example, giving positions 0.25, 0.5 and 1. At a rate of 0.75 the current code and the new Linear mode both blend items two and three at 0.5. Smooth also gives 0.5 there, because smoothstep is symmetric around the middle. Step returns the third color outright. At 0.625 the factor is 0.25. Linear blends at 0.25 and Smooth at 0.15625, from 0.0625 times 2.5. Step again returns the third color, because 0.625 is above 0.5. At 0.1 every mode returns the first color through the unchanged early return.

Edge cases: a single item still returns its color in every mode. The `d <= 0` guard still returns the start color before the helper is reached. That can only happen if weights are set to zero or below from code, since the inspector range starts at 1. A rate exactly on an interior position, such as 0.5, matches `rate <= colors[i + 1].Position` for the pair ending there. Step therefore returns the second color at 0.5, and that agrees with bands that include their upper end. Linear and Smooth both give the full second color there as well, so the three modes agree on every item position.

Two comments need to change with this. The file header should say that blending follows the chosen mode instead of being always linear. The worked example above the return should say that its numbers are for Linear, and add what Smooth and Step give. The comment in `Init` about positions stays true as written.

Tests should pin down that a fresh gradient still defaults to Linear. The existing expectations at 0.1, 0.375, 0.75 and 2 should hold untouched. With the mode set to Step, 0.2 should give red, 0.3 green, 0.5 green and 0.51 blue. With Smooth, 0.625 should give a blue-green mix with factor 0.15625, and 0.75 should still give the even mix. Both non-linear modes should return the item colors exactly at 0.25, 0.5 and 1.

@@ -1,7 +1,7 @@
 /*
- * Spreads weighted colors over 0..1 and returns the color at a rate, blended linearly between
- * neighbouring items. Init computes the positions and runs automatically only on the first
- * Evaluate.
+ * Spreads weighted colors over 0..1 and returns the color at a rate, blended between
+ * neighbouring items linearly, with an eased curve or as hard steps depending on the blend
+ * mode. Init computes the positions and runs automatically only on the first Evaluate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,31 @@
         public Color color = Color.white;
         [Range(1, 1000)] public float weight = 1;
     }
+
+    public enum GradientBlendMode
+    {
+        // Straight linear blend between neighbouring items.
+        Linear,
+        // Same endpoints as Linear, but eases in and out of each item so the joints are soft.
+        Smooth,
+        // No blending: every item fills a band as wide as its share of the total weight.
+        Step
+    }
     
     [Serializable]
     public class GradientCustom
     {
         [SerializeField] private List<GradientColorItem> colors;
+        [SerializeField] private GradientBlendMode blendMode = GradientBlendMode.Linear;
         private bool _inited = false;
         private float _weightSum;
+
+        // The blend mode is not part of the cached positions, so it can change at any time.
+        public GradientBlendMode BlendMode
+        {
+            get => blendMode;
+            set => blendMode = value;
+        }
 
         public void Init()
         {
@@ -78,8 +96,24 @@
                 return startColor.color;
 
             // With the positions above, a rate of 0.2 returns the first color. A rate of 0.75 lies
-            // between 0.5 and 1, so items two and three are blended at (0.75 - 0.5) / 0.5 = 0.5.
-            return Color.Lerp(startColor.color, endColor.color, (rate - startColor.Position) / d);
+            // between 0.5 and 1, so in Linear mode items two and three are blended at
+            // (0.75 - 0.5) / 0.5 = 0.5; Smooth eases that to 0.5 as well, while 0.625 gives 0.25
+            // linearly and 0.15625 smoothed. Step returns the third color for any rate above 0.5.
+            return Blend(startColor, endColor, (rate - startColor.Position) / d);
+        }
+
+        private Color Blend(GradientColorItem startColor, GradientColorItem endColor, float t)
+        {
+            switch (blendMode)
+            {
+                case GradientBlendMode.Smooth:
+                    return Color.Lerp(startColor.color, endColor.color, Mathf.SmoothStep(0f, 1f, t));
+                case GradientBlendMode.Step:
+                    // The rate is past startColor's position, so it lies inside endColor's band.
+                    return endColor.color;
+                default:
+                    return Color.Lerp(startColor.color, endColor.color, t);
+            }
         }
     }
 }
